When an SshAlgorithmLists is built from a tiubm and one of the eight lists is null, the failure is a bare null reference that does not say which list was missing. The failure should be an argument error naming that list, so an incomplete source can be diagnosed.

The constructor that takes a tiubm calls Clone directly on eight fields in a row. If any of them is null, the runtime raises a NullReferenceException with its generic text. All eight statements have the same shape and the source fields have names such as edjwi and oeofr, so even someone with a stack trace has to work out which list was absent. Without line numbers, the trace only leads to the constructor.

I want the copying to go through one small private helper that takes the list and the name of the property it fills. The property name is the useful one to report, because it says key exchange, MAC or compression and gives the direction, which the source field names do not. Wrapping the whole constructor body in a catch would be shorter, but it would know no more about the culprit than the present trace does. I throw ArgumentException with source as the parameter name, since the fault lies in what was passed in. The exception type therefore changes for this case; code that catches NullReferenceException around this constructor is unlikely, but that should be checked.

Take a source whose edjwi is null while the lists copied before it are set. Today that gives a NullReferenceException that mentions no list. Afterwards the message contains "The algorithm source has no MacClientToServer list." With edjwi holding two names, both versions store a separate two-element array, and an empty array is still copied as an empty array.

The copy order stays as it is, so with several null lists only the first one reached is named. A null source itself still fails with a NullReferenceException on the first field access, probably in the same way as now if tiubm is a class. The summary comment on the constructor has to state the new failure. A test should null each field in turn and check the reported name, which also catches a mismatched pair, and should confirm that changing a source array afterwards leaves the copied list alone.

@@ -25,17 +25,17 @@
 
 		/// <summary>
 		/// Array.Clone gives a shallow copy, which is enough to detach the lists because strings
-		/// are immutable; a null field on source throws here.
+		/// are immutable; a null field on source throws an ArgumentException naming its list.
 		/// </summary>
 		internal SshAlgorithmLists(tiubm source) {
-			CompressionClientToServer = (string[]) source.waowf.Clone();
-			CompressionServerToClient = (string[]) source.pvfnf.Clone();
-			EncryptionClientToServer = (string[]) source.ouwpe.Clone();
-			EncryptionServerToClient = (string[]) source.fauys.Clone();
-			KeyExchangeAlgorithms = (string[]) source.pmntm.Clone();
-			MacClientToServer = (string[]) source.edjwi.Clone();
-			MacServerToClient = (string[]) source.oeofr.Clone();
-			HostKeyAlgorithms = (string[]) source.akpzq.Clone();
+			CompressionClientToServer = CopyList(source.waowf, "CompressionClientToServer");
+			CompressionServerToClient = CopyList(source.pvfnf, "CompressionServerToClient");
+			EncryptionClientToServer = CopyList(source.ouwpe, "EncryptionClientToServer");
+			EncryptionServerToClient = CopyList(source.fauys, "EncryptionServerToClient");
+			KeyExchangeAlgorithms = CopyList(source.pmntm, "KeyExchangeAlgorithms");
+			MacClientToServer = CopyList(source.edjwi, "MacClientToServer");
+			MacServerToClient = CopyList(source.oeofr, "MacServerToClient");
+			HostKeyAlgorithms = CopyList(source.akpzq, "HostKeyAlgorithms");
 		}
 
 		public string[] CompressionClientToServer {
@@ -127,6 +127,14 @@
 			}
 		}
 
+		// listName is the property being filled, so the message tells which list was missing.
+		private static string[] CopyList(string[] list, string listName) {
+			if (list == null) {
+				throw new System.ArgumentException("The algorithm source has no " + listName + " list.", "source");
+			}
+			return (string[]) list.Clone();
+		}
+
 		private string[] _compressionClientToServer;
 		private string[] _compressionServerToClient;
 		private string[] _encryptionClientToServer;
